When a spline move goes wrong, the console says almost nothing. A start request made during a running move is dropped and its callback never runs. A camera whose parameter falls between two advanced ranges hangs in place with no message. A move that starts at an end finishes at once without a word, and nothing records how any move ended. The one existing line does not name the object. We want the console to identify the mover, report each of these cases once when it happens, and say how each move ended. Movement and callbacks must stay as they are.

The only diagnostic around a move is the Debug.Log at the top of Animate. It prints the start parameter, the direction and whether animating is set, but it has no object name, spells the class as SSPlineMover and never closes its bracket. With several movers in a level, that line does not tell me which one spoke. Everything I care about when a cutscene hangs happens after it, and none of that is logged.

The first silent case is the early return in Animate. If animating is already true, the method leaves before doing anything with callback, so the caller's continuation is lost. That matters because GameLevel starts the level through Animate(StartLevel_Game,0.001f,1): if that call is refused, the game never gets its StartLevel_Game from it. Today the console shows "SSPlineMover (wp=0.001, wDirection=1 Animating=True", which looks like an ordinary start unless one already knows the meaning of the last word. With the new lines the same call is followed by a warning that the request is ignored, with the parameter of the running move and, because a callback is passed, the statement that it will never run. A refused call with a null callback gets the warning without that last part.

The second case is the worst to track down. The loop over advancedCameraTargets uses the first matching range, and the comment there says that nothing moves in a frame where none matches. Since the parameter does not change in that frame, the next one fails the same way, and the move is stuck unless something outside alters the parameter or the ranges. Take forward travel with ranges from 0 to 0.4 and from 0.5 to 1, and a step that lands on 0.45. Neither range holds 0.45, so the present code keeps looping without a word. Under the new lines it behaves identically but prints one warning with the parameter 0.45, the direction 1, and both ranges with their bounds and movSpeed.

I report a stall once, not every frame, because a per-frame warning would flood the console. A local stallReported in the coroutine does this, and it is cleared as soon as a range matches again. That reset is useful because clampedParam is public and Spider_Darts assigns it directly, so a stuck mover can be pushed into a covered range and later stall somewhere else. The second stall then deserves its own message. Keeping the flag local also means each new move starts clean without another field to reset.

The third case is a start parameter already at or beyond an end. The while condition needs clampedParam strictly between 0 and 1, or Loop mode, so a start at 1 skips the body. GameLevel passes bEnd from GetSplineParamForPosition with direction -1, and a launch position at the very end of the spline could plausibly give 1. Today that looks as if the move never happened. Now a warning states that start parameter 1 is already at an end, while a start at 0.001 in Once mode still enters the loop and gets no warning.

For that check, and for the message at the end of a move, I need the same test the while loop uses. Writing it three times invites the messages to drift from the real behaviour, so I move it into KeepsMoving and let the loop call it too. The expression is carried over unchanged, including the Loop part, so the loop runs exactly as long as before.

EndAnimation gets one line, written before the callback so that its output comes ahead of whatever the callback logs. It says whether the move reached an end or was stopped before one, at which parameter, and whether a callback is pending. If the move is cut short at 0.3, KeepsMoving is still true and the text says it stopped before an end. At 1 in Once mode it says it reached one.

I consider skipping the parameter over a gap, or queueing a refused callback, and decide against both. Either would change what level scripts get today, and a gap is an authoring mistake best corrected in the ranges. Throwing is worse, since it would kill the coroutine in a scene that now merely hangs. I also do not hide the messages behind a switch, because the existing line is unconditional and the people who need the warnings would not know to turn them on.

Two details concern the text itself. LogPrefix adds the object's name, and each call passes this as context so that clicking the entry in the editor selects the mover. DescribeRanges writes x and y separately because Vector2.ToString rounds, which could make bounds of 0.42 and 0.44 look equal. It is built only when a stall is first reported, so normal frames pay for nothing but a boolean.

A test should pin down that a second Animate during a move gives one warning and leaves the first callback intact. It should also check that a gap gives exactly one warning over many frames, that moving clampedParam into a covered range and stalling again gives a second, and that a start at 1 in Once mode warns and still runs its callback. Anything that searches the console for the old SSPlineMover text has to be adjusted, as that wording changes.

@@ -100,9 +100,14 @@
 	/// </summary>
 	public void Animate(System.Action callback = null, float wP = 0.001f, float wDirection = 1)
 	{
-		Debug.Log("SSPlineMover (wp="+wP+", wDirection="+wDirection+" Animating="+animating);
+		Debug.Log(LogPrefix() + "Animate (wP=" + wP + ", wDirection=" + wDirection + ", wrapMode=" + wrapMode + ", animating=" + animating + ")", this);
 		if(animating)
+		{
+			// The caller may be waiting for its callback, so losing it must not go unnoticed.
+			Debug.LogWarning(LogPrefix() + "Animate ignored, a move is already running at parameter " + clampedParam
+				+ (callback != null ? "; the callback passed now will never run" : ""), this);
 			return;
+		}
 		animating = true;
 		
 		gameObject.SetActive(true);
@@ -133,12 +138,17 @@
 		clampedParam = wParam;
 		currentAdvancedCameraTarget_id = -1;
 		
+		bool stallReported = false;
+		if(!KeepsMoving())
+			Debug.LogWarning(LogPrefix() + "start parameter " + wParam + " is already at an end, the move finishes at once", this);
+
 		// In Loop mode the loop never ends. In Once or ClampForever, the clamped parameter
 		// reaching 0 or 1 ends it.
-		while( (clampedParam < 1f && clampedParam > 0) || wrapMode == WrapMode.Loop)
+		while(KeepsMoving())
 		{
 			if (advancedCameraTargets!=null && advancedCameraTargets.Length > 0)
 			{
+				bool rangeMatched = false;
 				for(int i=0; i<advancedCameraTargets.Length;i++)
 				{
 					// The first range matching the current parameter and direction is used. If
@@ -208,8 +218,20 @@
 						// Recording the range means every later frame turns smoothly instead of
 						// snapping.
 						currentAdvancedCameraTarget_id = i;
+						rangeMatched = true;
 						break;//exits the foor loop
 					}
+				}
+				
+				if(rangeMatched)
+					stallReported = false;
+				else if(!stallReported)
+				{
+					// Without a match the parameter stays where it is, so the next frame fails
+					// the same way. One warning per stall is enough.
+					stallReported = true;
+					Debug.LogWarning(LogPrefix() + "stalled at parameter " + clampedParam + " (wDirection=" + wDirection
+						+ "), no advanced camera range matches:" + DescribeRanges(), this);
 				}
 			}
 			else
@@ -237,11 +259,44 @@
 	void EndAnimation()
 	{
 		animating = false;
+		Debug.Log(LogPrefix() + (KeepsMoving() ? "stopped before an end" : "reached an end")
+			+ " at parameter " + clampedParam + ", callback=" + (endCallBack != null), this);
 		if(endCallBack != null)
 		{
 			endCallBack();
 			endCallBack = null;
 		}
+	}
+
+	/// <summary>
+	/// True while the parameter is strictly between 0 and 1, and always in Loop mode.
+	/// </summary>
+	bool KeepsMoving()
+	{
+		return (clampedParam < 1f && clampedParam > 0) || wrapMode == WrapMode.Loop;
+	}
+
+	/// <summary>
+	/// Names the object, because several movers can log in the same scene.
+	/// </summary>
+	string LogPrefix()
+	{
+		return "SSplineMover '" + name + "': ";
+	}
+
+	/// <summary>
+	/// One line per advanced range. The bounds are written separately because Vector2.ToString
+	/// rounds them.
+	/// </summary>
+	string DescribeRanges()
+	{
+		string text = "";
+		for(int i=0; i<advancedCameraTargets.Length;i++)
+		{
+			CustomSplineCameraTarget range = advancedCameraTargets[i];
+			text += "\n[" + i + "] " + range.splineRange.x + " to " + range.splineRange.y + ", movSpeed=" + range.movSpeed;
+		}
+		return text;
 	}
 
 	// function to keep our values within our ranges
